Code that hosts the URLFileOpen control has to wire three separate parameterless handlers to react to it. None of them is told which control raised the call. Each must be unhooked on its own, and forgetting one leaves the control holding a reference into the host. A host that treats the three calls alike, such as one that logs, dispatches or forwards them, repeats the same plumbing three times. We want one way to attach to all three calls of a control and be told which call arrived and from which control. It should also detach everything again in one step.

The file declares the outgoing dispinterface __URLFileOpen with three calls: FileTypeChangeEvent, CancelEvent and OpenEvent. It exposes them to .NET as the three events of __URLFileOpen_Event, each with its own parameterless delegate type. The explicit accessors in __URLFileOpen_EventProvider pass every handler straight to its own add_/remove_ pair. The comments already admit the consequence: a handler learns only that the event happened. It does not learn which of the three it was, unless it is a different method per event. It does not learn which control raised it, because the delegate has no sender.

For a form holding one control that is tolerable. For anything that hosts several controls, or treats the three calls uniformly, the host writes three closures, each capturing the control and a hard-coded notion of which call it stands for. It keeps all three delegates in fields so it can remove them later, and it unhooks them one by one. If one removal is forgotten, the connection point of that control keeps a sink alive, and with it whatever the closure captured. Nothing in the file helps with that today.

I cannot change the delegate types or the event interface to carry data. The sink helper elsewhere implements __URLFileOpen and invokes these delegates with no arguments. URLFileOpenClass implements __URLFileOpen_Event, so adding a member there would break it. The interface also mirrors the COM type exactly. Adding DISPIDs or parameters to the outgoing calls would change what the control is expected to send, and that is not mine to alter.

So the feature sits on top of what exists. I add a small adapter class, URLFileOpenEventAdapter, built from any __URLFileOpen_Event reference. In its constructor it subscribes three private methods through the ordinary += on the interface events. Because URLFileOpen derives from __URLFileOpen_Event, a control created with new URLFileOpen() can be passed directly. The subscriptions then go through the same explicit accessors and add_ methods as a hand-written subscription, so the connection-point behaviour is unchanged. Each private method calls one Raise method with a value of a new URLFileOpenEventKind enum: FileTypeChange, Cancel or Open. Raise invokes a single public event, Raised, typed EventHandler<URLFileOpenEventArgs>. The sender is the control the adapter was built from, and the args expose Kind.

I prefer a standard EventHandler<T> with an EventArgs subclass to a fourth custom delegate type. It is what .NET code expects, it lets a host reuse one handler across many adapters, and it leaves room to add fields to the args later without breaking subscribers. I also considered adding the aggregate event as another explicit member on __URLFileOpen_EventProvider, since that class already sits between handlers and the connection point. But it is internal, and it is reached only through the control's own event accessors. A host has no handle on it, so the adapter has to live beside it as a public type.

Detaching is the other half. The adapter implements IDisposable. Dispose removes the same three method-group delegates with -=, which compare equal to the ones added because they share target and method. A flag makes a second Dispose a no-op, so a using block plus an explicit Dispose does not call remove_ twice against the provider. After Dispose the control no longer calls into the adapter, so Raised stops firing without needing its own check.

As an example, take a control created with new URLFileOpen() and wrapped in an adapter. Suppose a handler h is attached to Raised, and the control fires OpenEvent. Today, a parameterless handler attached to OpenEvent is called with nothing. With the adapter, h is called with sender equal to that control instance and e.Kind equal to URLFileOpenEventKind.Open. If the control then fires CancelEvent, h is called again with the same sender and e.Kind equal to Cancel. After adapter.Dispose(), a further OpenEvent reaches no handler of the adapter, and calling Dispose again does nothing.

Edge cases: if nobody has attached to Raised, Raise copies the field to a local and skips the call when it is null. A subscriber removing itself from another thread during a call therefore cannot cause a null dereference. A null source fails at the first += with a NullReferenceException, much as subscribing to a null reference fails today. I do not add a special message for it. The adapter does not marshal between threads. Raised fires on whatever thread the control calls its sink on, probably the UI thread for a hosted control, just as the raw events do now.

The enum and args class are marked ComVisible(false) like the existing delegates. They are .NET-side conveniences and must not appear to COM as new types. The adapter gets the same attribute. I add a using for System inside the namespace, next to the existing two, for EventArgs, EventHandler<T> and IDisposable. None of the existing names in the file collide with anything in that namespace.

The existing comments need small corrections. The header describes the file's parts and should mention the adapter. The remark on __URLFileOpen that a handler learns only that the event happened is still true for direct handlers but no longer for the adapter, so I qualify it. The delegate comment gains a line pointing at where the call kind is carried. The provider comment about independent subscriptions stays true, and I note that the adapter relies on it to attach and detach its three handlers separately.

Nothing any current caller does changes. The dispinterface, its GUID and the requested connection point stay exactly as they are. The three delegate types, the event interface and the coclass interface are untouched. Existing code that subscribes to FileTypeChangeEvent directly keeps working. A check that the event provider asks for the GUID of __URLFileOpen holds, because the adapter subscribes through the same path.

A test should build an adapter over a fake __URLFileOpen_Event that records added and removed delegates and can fire them. It should assert that each of the three events produces one Raised call with the matching Kind and with the fake as sender. It should also check that Dispose removes exactly the three delegates that were added, and that a second Dispose removes nothing more.

@@ -4,10 +4,12 @@
  * three events of __URLFileOpen_Event. Subscribing through that interface runs the explicit
  * accessors in __URLFileOpen_EventProvider, which pass each handler to the matching add_ or
  * remove_ method. URLFileOpen combines the _URLFileOpen calls with these events, and CoClass lets
- * it be created with new.
+ * it be created with new. URLFileOpenEventAdapter attaches to all three events of one control at
+ * once and reports each call through a single event that names the call and the control.
  */
 namespace URLFileOpenControl
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// MethodCodeType.Runtime with InternalCall marks a body the runtime supplies. None of the
-        /// three calls carries data, so a handler learns only that the event happened.
+        /// three calls carries data, so a handler attached directly learns only that the event
+        /// happened; URLFileOpenEventAdapter adds which call it was and which control raised it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void FileTypeChangeEvent();
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// No arguments and no return value, matching the source method, so a handler cannot send a
-    /// result back to the control.
+    /// result back to the control. URLFileOpenEventArgs carries the call kind for handlers that
+    /// attach through URLFileOpenEventAdapter instead.
     /// </summary>
     [ComVisible(false)]
     public delegate void __URLFileOpen_FileTypeChangeEventEventHandler();
@@ -48,6 +52,31 @@
 
     [ComVisible(false)]
     public delegate void __URLFileOpen_OpenEventEventHandler();
+
+    /// <summary>
+    /// Identifies which of the three outgoing calls of __URLFileOpen was received.
+    /// </summary>
+    [ComVisible(false)]
+    public enum URLFileOpenEventKind
+    {
+        FileTypeChange,
+        Cancel,
+        Open
+    }
+
+    /// <summary>
+    /// Arguments of URLFileOpenEventAdapter.Raised; the sender is the control that made the call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class URLFileOpenEventArgs : EventArgs
+    {
+        public URLFileOpenEventArgs(URLFileOpenEventKind kind)
+        {
+            Kind = kind;
+        }
+
+        public URLFileOpenEventKind Kind { get; private set; }
+    }
 
     /// <summary>
     /// Events of interface __URLFileOpen.
@@ -71,7 +100,8 @@
         /// <summary>
         /// Reachable only through a __URLFileOpen_Event reference because it is implemented
         /// explicitly. Each event forwards to its own add_/remove_ pair, so subscriptions to the
-        /// three events are independent of one another.
+        /// three events are independent of one another. URLFileOpenEventAdapter relies on this to
+        /// attach and detach its three handlers separately.
         /// </summary>
         event __URLFileOpen_FileTypeChangeEventEventHandler __URLFileOpen_Event.FileTypeChangeEvent
         {
@@ -103,4 +133,54 @@
     public interface URLFileOpen : _URLFileOpen, __URLFileOpen_Event
     {
     }
+
+    /// <summary>
+    /// Subscribes to all three events of one control and reports each call through Raised, with
+    /// the control as sender. Dispose detaches the three handlers again; a second call does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class URLFileOpenEventAdapter : IDisposable
+    {
+        private readonly __URLFileOpen_Event source;
+        private bool attached;
+
+        public URLFileOpenEventAdapter(__URLFileOpen_Event source)
+        {
+            this.source = source;
+            source.FileTypeChangeEvent += OnFileTypeChange;
+            source.CancelEvent += OnCancel;
+            source.OpenEvent += OnOpen;
+            attached = true;
+        }
+
+        public event EventHandler<URLFileOpenEventArgs> Raised;
+
+        public void Dispose()
+        {
+            if (!attached)
+            {
+                return;
+            }
+
+            attached = false;
+            source.FileTypeChangeEvent -= OnFileTypeChange;
+            source.CancelEvent -= OnCancel;
+            source.OpenEvent -= OnOpen;
+        }
+
+        private void OnFileTypeChange() { Raise(URLFileOpenEventKind.FileTypeChange); }
+
+        private void OnCancel() { Raise(URLFileOpenEventKind.Cancel); }
+
+        private void OnOpen() { Raise(URLFileOpenEventKind.Open); }
+
+        private void Raise(URLFileOpenEventKind kind)
+        {
+            EventHandler<URLFileOpenEventArgs> handler = Raised;
+            if (handler != null)
+            {
+                handler(source, new URLFileOpenEventArgs(kind));
+            }
+        }
+    }
 }
